The form-fill declarations write every PDFium handle as a bare IntPtr: document, form, page, bitmap and annotation all look the same. Parameter names help on the imported calls, but the page callbacks in FormFillInfo have none, so nothing in their types tells the document that goes in from the page that comes out. The order of form and page also differs between calls, which makes a wrong declaration easy to miss. Each signature should say which kind of handle it takes or returns, in the same words throughout. Existing callers, the native signatures and the struct's layout must stay as they are.

These declarations deal in five kinds of opaque pointer, and all five are spelled IntPtr. On an imported call the parameter name carries the meaning, so FORM_OnMouseMove reads well enough. Return values have no name to lean on: FPDFDOC_InitFormFillEnvironment returns an IntPtr, and it is the comment at the top of the file, not the signature, that says it is the form.

The weakest spot is the callback table. GetPage is typed as a function pointer over FormFillInfo*, IntPtr, int, IntPtr, and GetCurrentPage over FormFillInfo*, IntPtr, IntPtr. Function pointer types have no parameter names here, so the first IntPtr being a document and the last being a page has to come from prose or from the implementing method. GetPage has a comment saying so; GetCurrentPage has nothing.

I want to name each kind once and use that name in every signature. File-level using aliases of System.IntPtr do this: AnnotHandle, BitmapHandle, DocumentHandle, FormHandle and PageHandle. GetPage then reads as a document and an index in, a page out, and GetCurrentPage as a document in, a page out. FORM_OnAfterLoadPage shows PageHandle before FormHandle in its types, which backs up the comment above it about the reversed order.

The obvious stronger choice is a small wrapper struct per handle, so that the compiler rejects a page where a form belongs. I decide against it here. Callers hand over plain pointers such as document.Handle, and PdfForm compares both its Handle and the annotation from FORM_GetFocusedAnnot with 0. Separate types would need conversions and operators to keep those lines compiling, and implicit conversions from IntPtr would give away most of the checking anyway. They would also put a struct where the native side expects a pointer, which I would have to verify for each platform. An alias is the same type under another name, so none of this arises.

That also sets the limit of the gain. Take a form handle of 0x1000 and a page handle of 0x2000. FORM_OnLButtonDown(0x1000, 0x2000, 0, 10.5, 20.0) passes exactly those values today, and passes exactly the same ones with the aliases in place. A mistaken FORM_OnAfterLoadPage(0x1000, 0x2000), with the form first, compiles today and still compiles afterwards. What improves is that the declaration states PageHandle page, FormHandle form, so the mistake is easier to spot on reading. I say in the comment over the aliases that they are still IntPtr, so nobody takes them for a safety net.

For the same reason the struct cannot shift. The function pointer types for GetPage and GetCurrentPage remain identical to the compiler, so the PdfForm method that takes a FormFillInfo*, an IntPtr and an int still matches. The fields after them, from GetRotation to JsPlatform and then Session, keep their plain IntPtr type. They are not PDFium handles of one of these five kinds, and giving them a handle name would be misleading. The out parameter of FORM_GetFocusedAnnot behaves alike: a caller writing out var annot still receives an IntPtr and can still compare it with 0.

Aliases apply only to the file that declares them. Other parts of the partial Native class keep writing IntPtr and need no matching change, though they can take up the same names later. One thing to check is whether the ObreVia.Engine.Pdfium namespace, or Native itself, already has a type called PageHandle or similar, since such a type would win over the alias. That is improbable, and a clash would most likely show up as a build error.

There is no new behaviour to test, so the main check is that the whole project builds without touching a caller. If I wanted something to pin the contract, it would be a reflection test that the parameters of FORM_OnAfterLoadPage and the return type of FPDFDOC_InitFormFillEnvironment are still IntPtr. That would fail if someone later turned the aliases into real types without looking at the callers. Typing into a field and seeing it drawn remains a sensible manual check of the callbacks.

@@ -6,6 +6,13 @@
  * to each callback.
  */
 using System.Runtime.InteropServices;
+// PDFium's handles are all opaque pointers; these names say which kind a signature means. They are
+// only aliases, so callers pass and receive plain IntPtr and the compiler doesn't tell them apart.
+using AnnotHandle = System.IntPtr;
+using BitmapHandle = System.IntPtr;
+using DocumentHandle = System.IntPtr;
+using FormHandle = System.IntPtr;
+using PageHandle = System.IntPtr;
 
 namespace ObreVia.Engine.Pdfium;
 
@@ -41,45 +48,45 @@
         /// Answers with the loaded page for an index of the given document, or zero when PdfForm
         /// can't load it.
         /// </summary>
-        public delegate* unmanaged[Cdecl]<FormFillInfo*, IntPtr, int, IntPtr> GetPage;
-        public delegate* unmanaged[Cdecl]<FormFillInfo*, IntPtr, IntPtr> GetCurrentPage;
+        public delegate* unmanaged[Cdecl]<FormFillInfo*, DocumentHandle, int, PageHandle> GetPage;
+        public delegate* unmanaged[Cdecl]<FormFillInfo*, DocumentHandle, PageHandle> GetCurrentPage;
         public IntPtr GetRotation, ExecuteNamedAction, SetTextFieldFocus, DoUriAction, DoGoToAction, JsPlatform;
         public IntPtr Session;
     }
 
-    [DllImport(Library)] public static extern int FPDF_GetFormType(IntPtr document);
-    [DllImport(Library)] public static extern unsafe IntPtr FPDFDOC_InitFormFillEnvironment(IntPtr document, FormFillInfo* info);
-    [DllImport(Library)] public static extern void FPDFDOC_ExitFormFillEnvironment(IntPtr form);
+    [DllImport(Library)] public static extern int FPDF_GetFormType(DocumentHandle document);
+    [DllImport(Library)] public static extern unsafe FormHandle FPDFDOC_InitFormFillEnvironment(DocumentHandle document, FormFillInfo* info);
+    [DllImport(Library)] public static extern void FPDFDOC_ExitFormFillEnvironment(FormHandle form);
     /// <summary>
     /// The page comes first and the form second here, the reverse of the FORM_On input calls.
     /// </summary>
-    [DllImport(Library)] public static extern void FORM_OnAfterLoadPage(IntPtr page, IntPtr form);
-    [DllImport(Library)] public static extern void FORM_OnBeforeClosePage(IntPtr page, IntPtr form);
+    [DllImport(Library)] public static extern void FORM_OnAfterLoadPage(PageHandle page, FormHandle form);
+    [DllImport(Library)] public static extern void FORM_OnBeforeClosePage(PageHandle page, FormHandle form);
     /// <summary>
     /// Draws the fields with their current values onto a bitmap, in the device rectangle at startX,
     /// startY of sizeX by sizeY, turned by rotate.
     /// </summary>
-    [DllImport(Library)] public static extern void FPDF_FFLDraw(IntPtr form, IntPtr bitmap, IntPtr page, int startX, int startY, int sizeX, int sizeY, int rotate, int flags);
+    [DllImport(Library)] public static extern void FPDF_FFLDraw(FormHandle form, BitmapHandle bitmap, PageHandle page, int startX, int startY, int sizeX, int sizeY, int rotate, int flags);
     /// <summary>
     /// Returns a field type in the order of PdfForm.FieldKind, or a negative number where no field
     /// is.
     /// </summary>
-    [DllImport(Library)] public static extern int FPDFPage_HasFormFieldAtPoint(IntPtr form, IntPtr page, double x, double y);
-    [DllImport(Library)] public static extern int FORM_OnMouseMove(IntPtr form, IntPtr page, int modifiers, double x, double y);
-    [DllImport(Library)] public static extern int FORM_OnLButtonDown(IntPtr form, IntPtr page, int modifiers, double x, double y);
-    [DllImport(Library)] public static extern int FORM_OnLButtonUp(IntPtr form, IntPtr page, int modifiers, double x, double y);
-    [DllImport(Library)] public static extern int FORM_OnKeyDown(IntPtr form, IntPtr page, int keyCode, int modifiers);
-    [DllImport(Library)] public static extern int FORM_OnKeyUp(IntPtr form, IntPtr page, int keyCode, int modifiers);
-    [DllImport(Library)] public static extern int FORM_OnChar(IntPtr form, IntPtr page, int character, int modifiers);
+    [DllImport(Library)] public static extern int FPDFPage_HasFormFieldAtPoint(FormHandle form, PageHandle page, double x, double y);
+    [DllImport(Library)] public static extern int FORM_OnMouseMove(FormHandle form, PageHandle page, int modifiers, double x, double y);
+    [DllImport(Library)] public static extern int FORM_OnLButtonDown(FormHandle form, PageHandle page, int modifiers, double x, double y);
+    [DllImport(Library)] public static extern int FORM_OnLButtonUp(FormHandle form, PageHandle page, int modifiers, double x, double y);
+    [DllImport(Library)] public static extern int FORM_OnKeyDown(FormHandle form, PageHandle page, int keyCode, int modifiers);
+    [DllImport(Library)] public static extern int FORM_OnKeyUp(FormHandle form, PageHandle page, int keyCode, int modifiers);
+    [DllImport(Library)] public static extern int FORM_OnChar(FormHandle form, PageHandle page, int character, int modifiers);
     /// <summary>
     /// Returns the selection's length in bytes as UTF-16; a null buffer asks only for that length.
     /// </summary>
-    [DllImport(Library)] public static extern CULong FORM_GetSelectedText(IntPtr form, IntPtr page, byte[]? buffer, CULong length);
-    [DllImport(Library)] public static extern void FORM_ReplaceSelection(IntPtr form, IntPtr page, [MarshalAs(UnmanagedType.LPWStr)] string text);
-    [DllImport(Library)] public static extern int FORM_SelectAllText(IntPtr form, IntPtr page);
-    [DllImport(Library)] public static extern int FORM_ForceToKillFocus(IntPtr form);
+    [DllImport(Library)] public static extern CULong FORM_GetSelectedText(FormHandle form, PageHandle page, byte[]? buffer, CULong length);
+    [DllImport(Library)] public static extern void FORM_ReplaceSelection(FormHandle form, PageHandle page, [MarshalAs(UnmanagedType.LPWStr)] string text);
+    [DllImport(Library)] public static extern int FORM_SelectAllText(FormHandle form, PageHandle page);
+    [DllImport(Library)] public static extern int FORM_ForceToKillFocus(FormHandle form);
     /// <summary>
     /// A nonzero annot must be released with FPDFPage_CloseAnnot, as PdfForm.FocusedPage does.
     /// </summary>
-    [DllImport(Library)] public static extern int FORM_GetFocusedAnnot(IntPtr form, out int pageIndex, out IntPtr annot);
+    [DllImport(Library)] public static extern int FORM_GetFocusedAnnot(FormHandle form, out int pageIndex, out AnnotHandle annot);
 }
